Each test run of the games program leaves its files behind in the system temp folder: a full copy of the program's resources, plus one data folder for every started session. Nothing ever removes them, so every run adds another resource copy and a data folder per test, and the pile only grows.

A run should clean up what it wrote when the test process ends. Folders left by runs that died before they could clean up should go at the next run. Folders of a run that is still going, or of an older Player, must be left alone.

Today two kinds of folders go straight into the temp path. PointSettingAtFreePort copies the whole resource tree into a folder named "games-tests-resources-" plus a fresh GUID, then writes the server setting into that copy. Start makes a folder named "games-tests-" plus a fresh GUID on every call and hands it to Player.Session.Start as the data root. Nothing keeps track of these paths and nothing deletes them. Almost every test calls Program.Start, so each run leaves one resource copy and as many data folders as it has tests.

The cause is that the paths are thrown away once they are made. The resource copy is remembered only indirectly, as UnityEngine.Resources.Root. The data roots are not remembered at all. Before anything can be removed at the end, the process needs one place that owns everything it wrote.

So I give each process a single run folder and put everything under it. It is named from a fixed prefix, "games-tests-run-", then the process id, a dash, and a fresh GUID. The resources go into a "resources" folder inside it, and each session's data root becomes "data-" plus a GUID inside it. Cleaning up then means deleting one folder recursively, and a handler on AppDomain.CurrentDomain.ProcessExit does that when the test host ends normally.

I could instead record every path in a list and delete each one at exit. That is more bookkeeping for the same effect, and it still leaves the problem of runs that crashed: their folders sit loose in temp under a GUID name that says nothing about who owns them. I could also delete a session's data root when the next Start begins. But the earlier session's world may still hold files open or be torn down in ways I have not checked, so I leave all data roots in place until the process ends.

The process id in the folder name is what makes leftovers safe to sweep. The comment on the class says the port is picked so that a running Player does not get in the way, and two test processes may well run at once. A blind sweep of everything starting with "games-tests-" could pull the resources out from under another live run. When the run folder is first created, I list the temp folders that match the prefix and read the owner id back from each name. I delete a folder only when Process.GetProcessById throws ArgumentException or InvalidOperationException for that id, ArgumentException being how it reports that no such process is running. If the name cannot be read back, I leave the folder alone.

Process ids get reused, so a dead run's folder can survive a sweep because some unrelated process now has that id. That is harmless: the folder only lives until a later sweep finds the id free. The reverse mistake, deleting the folder of a run that is alive, cannot happen this way, because a live owner always makes GetProcessById succeed. I also catch InvalidOperationException from it and treat that case as not running. I do not look at HasExited, because on some systems it throws access errors for processes the test did not start.

Deletion itself can fail. On exit a session may still hold a file open, and on Windows a read-only file makes a recursive delete throw UnauthorizedAccessException. In both cases I swallow the error and leave the rest for the next run's sweep, because a failing cleanup must never turn into a failing test or a crash at shutdown. IOException and UnauthorizedAccessException are the two I catch, in the file's plain brace style.

The order inside Start's first-time block matters. The run folder must exist before PointSettingAtFreePort copies the resources into it, so creating it becomes the first thing done when _server is still null. After that, the server, the ad server and the proxy start exactly as before. The rest of Start only changes where the data root lives: Device.Reset, the callback handling, prepare, Loom.Initialize and the "wait 1.5" stay as they are.

Take an example with process id 4312. Today a run of forty tests leaves /tmp/games-tests-resources-<guid> and forty folders /tmp/games-tests-<guid> in temp for good. With the new code there is one /tmp/games-tests-run-4312-<guid> holding "resources" and forty "data-<guid>" folders, and it is gone when the process exits. Now suppose that process was killed instead. The next run, say as process 5120, finds the 4312 folder, sees that no process 4312 exists, and deletes it before creating its own. If 4312 is still running, for example in a second terminal, its folder stays.

Folders left by the present code, named "games-tests-<guid>" and "games-tests-resources-<guid>", do not match "games-tests-run-". The sweep leaves them alone, since their names cannot tell a live run from a dead one. They need to be removed by hand once, and after that the problem does not come back.

Callers are not affected. ServerUri, Ads, Start, Until and WaitFor keep their signatures and results. The tests use the server address, the screens, the ad server and the device, never the data root paths. Two things do still have to be checked by hand. First, that Player.Session.Start is happy with a data root whose parent already exists. Second, that UnityEngine.Resources.Root still reads the copied tree from the new location, which should hold since it just takes a path. The import of System.Diagnostics is needed for Process, and the class comment gets a sentence about where files go and when they are removed.

A test for this would start a session, check that Resources.Root and the data root both lie under a temp folder named with the current process id, and check that a planted folder carrying the prefix and an id of no running process disappears when the run folder is first made. The ProcessExit deletion is hard to check from inside the same process. The simplest check is to confirm after a run that no folder of its id remains in temp.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,10 +14,16 @@
     /// Starts the program the way the Player does: the content server replacement, a fresh
     /// device, then Main in a fresh world. The server listens on a free port of this machine and
     /// the program's server setting is pointed at it, so a running Player does not get in the way.
+    /// Everything a run writes, the copied resources and the data root of each session, lies in
+    /// one folder of the temp path that is removed when the process ends.
     /// </summary>
     public static class Program
     {
+        private const string RunPrefix = "games-tests-run-";
+
         private static CatalogueServer _server;
+
+        private static string _runRoot;
 
         public static string ServerUri { get; private set; }
 
@@ -33,6 +40,7 @@
         {
             if (_server == null)
             {
+                CreateRunRoot();
                 PointSettingAtFreePort();
                 _server = CatalogueServer.Start(ServerUri);
                 Ads = AdServer.Start(0);
@@ -45,7 +53,7 @@
             {
                 prepare();
             }
-            string dataRoot = Path.Combine(Path.GetTempPath(), "games-tests-" + System.Guid.NewGuid().ToString("N"));
+            string dataRoot = Path.Combine(_runRoot, "data-" + System.Guid.NewGuid().ToString("N"));
             Player.Session session = Player.Session.Start(dataRoot);
             // The program makes Loom's holder and hands the device its proxy once a process; each
             // fresh world needs them again.
@@ -99,7 +107,7 @@
             probe.Stop();
 
             string source = UnityEngine.Resources.Root;
-            string copy = Path.Combine(Path.GetTempPath(), "games-tests-resources-" + System.Guid.NewGuid().ToString("N"));
+            string copy = Path.Combine(_runRoot, "resources");
             foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
                 string target = Path.Combine(copy, Path.GetRelativePath(source, file));
@@ -109,5 +117,72 @@
             File.WriteAllText(Path.Combine(copy, "Config", "server.json"), "{ \"resourceServerUri\": \"" + ServerUri + "\" }");
             UnityEngine.Resources.Root = copy;
         }
+
+        /// <summary>
+        /// Makes the folder of this process, named after its id, and has it removed when the
+        /// process ends. Folders of earlier runs whose process is gone, left behind because it
+        /// died before it could clean up, are removed first; those of live runs stay.
+        /// </summary>
+        private static void CreateRunRoot()
+        {
+            string temp = Path.GetTempPath();
+            foreach (string folder in Directory.GetDirectories(temp, RunPrefix + "*"))
+            {
+                int owner;
+                if (TryGetOwner(folder, out owner) && !IsRunning(owner))
+                {
+                    Delete(folder);
+                }
+            }
+            _runRoot = Path.Combine(temp, RunPrefix + Process.GetCurrentProcess().Id + "-" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_runRoot);
+            System.AppDomain.CurrentDomain.ProcessExit += (sender, args) => Delete(_runRoot);
+        }
+
+        private static bool TryGetOwner(string folder, out int owner)
+        {
+            string rest = Path.GetFileName(folder).Substring(RunPrefix.Length);
+            int dash = rest.IndexOf('-');
+            owner = 0;
+            return dash > 0 && int.TryParse(rest.Substring(0, dash), out owner);
+        }
+
+        private static bool IsRunning(int id)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(id))
+                {
+                    return true;
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+            catch (System.InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A file still held open is left for the sweep of the next run.
+        /// </summary>
+        private static void Delete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // Left for the next run.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Left for the next run.
+            }
+        }
     }
 }
